When a remote connection tab goes away, code reacting to it cannot tell why. A close by the user, a failed connection, a rejected password and a dismissed password prompt all raise RemoteConnectionClosed with the same false argument, and a closing wall only runs CloseOwnTab. Let the tab report the cause through a readable, bindable CloseReason that is already correct when the closed event or CloseOwnTab runs. The cause that started the close must survive follow-on events, and initialising the tab again must clear it. Notifications, log entries and existing event arguments stay as they are.

The tab can end in several ways, and each of them leaves almost no trace of which one it was. OnTabClosedByUser stops the viewer, detaches from the wall and raises RemoteConnectionClosed with a TemplateEditorClosedEventArgs built from false. The connection failure path raises the same event with the same false, and so does the authentication failure path. A subscriber receives identical arguments in every case.

The wall path is different again. OnWallClosing calls CloseOwnTab and then stops the viewer, and CloseOwnTab is an Action without arguments. Whoever supplies that delegate learns that the tab should go, but not that the wall is the cause. The knowledge exists at the top of each path and is dropped there, apart from what goes into a notification or a log entry.

What I want is one value on the view model that names the cause. A small enum suits this, because the set of causes is closed and follows directly from the handlers: the user, the wall, a connection failure, a rejected password and a missing password. A None value covers the time before any close. I expose it as CloseReason, with a private setter so that only the tab itself can decide.

I consider putting the reason into the event arguments instead. That means either extending TemplateEditorClosedEventArgs, which by its name serves template editors too, or deriving from it, which only works if it is not sealed and has a suitable constructor; I would have to check both. It also does nothing for the wall path, which goes through CloseOwnTab and has no arguments to carry anything. A property on the tab serves both routes.

Separate events per cause are another option, but every subscriber then has to attach to several of them, and current subscribers to RemoteConnectionClosed gain nothing. With a property, the event signature and its false argument remain as they are, so existing handlers keep working. A handler that cares can read the reason from the sender, because the event is raised with this.

Timing is the important part. The value has to be set before RemoteConnectionClosed is raised and before CloseOwnTab is called, otherwise a handler reads None at exactly the moment it asks. In the two failure paths I record it straight after the log call, ahead of the detach and the event. In the user and wall paths I record it as the very first statement.

Recording it first in those two paths has a second purpose. OnTabClosedByUser executes StopCommand, and stopping a live viewer may well make the SDK report an error on the way down. Similarly, CloseOwnTab probably leads the host through its normal tab removal, which may call back into OnTabClosedByUser. Either follow-on could replace the true cause with a misleading one if the last writer won.

So the first reason wins. RecordCloseReason returns at once when CloseReason is already something other than None, and otherwise stores the new value. It only protects the reason: a late error still shows its notification, logs and raises the event just as it does today. I do not want to suppress those here, since that would alter behaviour nobody asks to have altered.

The authentication path needs one finer distinction. It is reached both when an entered password is rejected and when the prompt is dismissed without one, and the passwordProvided flag already separates the two. The authentication notification sits in a block that probably depends on the same flag. I use it to choose between AuthenticationFailed and PasswordNotProvided, because a host might sensibly offer another try after the first and stay quiet after the second.

Take a wrong password. Today the path logs the invalid password text, detaches and raises the event with false, and that is all a subscriber gets. Afterwards the same event arrives with the same false, but CloseReason on the sender reads AuthenticationFailed. If the prompt is dismissed instead, passwordProvided is false and the reason reads PasswordNotProvided, with the event again unchanged.

Now take a wall that closes while the tab is open, on a host whose CloseOwnTab ends up calling OnTabClosedByUser. Today that produces a RemoteConnectionClosed that looks exactly like a user close. With the new lines, WallClosed is recorded before CloseOwnTab runs, the nested attempt to record User is ignored, and the handler reads WallClosed. The viewer is still stopped and the event still raised as before.

Because the first reason sticks, a tab that is initialised a second time would carry the old cause into its new life. Initialise therefore sets CloseReason back to None next to the place where it turns auto-scale on. Whether instances are ever reused depends on how the container hands them out, which I would have to check, but the reset is right in either case and costs nothing for a fresh tab, where the value is None already.

The property raises a change notification when its value really changes, so a view can bind to it. IRemoteConnectionTabViewModel remains as it is. The installer registers this class against that interface, and the constructor is untouched, so that registration keeps working. Code that holds only the interface needs a cast or a binding to read the reason; adding it to the interface can follow once a consumer wants it there.

Tests should pin the reason as seen from inside the callbacks, not merely afterwards: a RemoteConnectionClosed handler for the user and both failure paths, and a CloseOwnTab delegate for the wall. One test should have that delegate call OnTabClosedByUser and still expect WallClosed. Another should run the error command after a user close and expect User. A last one should call Initialise again and expect None, and the event argument should be checked to be false still.

@@ -27,6 +27,42 @@
 
 namespace Client.Shell.ViewModels.RemoteConnection
 {
+    /// <summary>
+    /// Names the cause that ended a remote connection tab.
+    /// </summary>
+    public enum RemoteConnectionCloseReason
+    {
+        /// <summary>
+        /// Nothing has closed the tab since it was initialised.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user closed the tab.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The wall that owns the tab closed.
+        /// </summary>
+        WallClosed,
+
+        /// <summary>
+        /// The viewer reported a connection error.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// A password was entered, but the remote system rejected it.
+        /// </summary>
+        AuthenticationFailed,
+
+        /// <summary>
+        /// Authentication failed without a password, for example after a cancelled prompt.
+        /// </summary>
+        PasswordNotProvided
+    }
+
     public class RemoteConnectionTabViewModel : ViewModelBase, IRemoteConnectionTabViewModel
     {
         private readonly ILocalNotificationService localNotificationService;
@@ -45,6 +81,7 @@
         private ISourceDefinition sourceDefinition;
         private IWall tabOpenedByWall;
         private bool isAutoScale;
+        private RemoteConnectionCloseReason closeReason;
 
         public RemoteConnectionTabViewModel(ILocalNotificationService localNotificationService,
             IPasswordRequestService passwordRequestService, ITranslate translate)
@@ -114,6 +151,28 @@
 
                 isAutoScale = value;
                 OnPropertyChanged(nameof(IsAutoScale));
+            }
+        }
+
+        /// <summary>
+        /// None while the tab is in use. Every close path sets it before RemoteConnectionClosed is
+        /// raised or CloseOwnTab is called, so both can rely on it.
+        /// </summary>
+        public RemoteConnectionCloseReason CloseReason
+        {
+            get
+            {
+                return this.closeReason;
+            }
+            private set
+            {
+                if (this.closeReason == value)
+                {
+                    return;
+                }
+
+                this.closeReason = value;
+                OnPropertyChanged(nameof(CloseReason));
             }
         }
 
@@ -148,14 +207,16 @@
         public Guid SourceDefinitionId => this.sourceDefinition.SourceDefinitionId;
 
         /// <summary>
-        /// Must run before the tab is used. It sets the source and the wall, turns auto-scale on
-        /// and fills Host and Port.
+        /// Must run before the tab is used. It sets the source and the wall, turns auto-scale on,
+        /// clears the close reason and fills Host and Port.
         /// </summary>
         public void Initialise(ISourceDefinition sourceDefinition, IWall wall)
         {
             this.sourceDefinition = sourceDefinition;
             this.TabOpenedByWall = wall;
             this.IsAutoScale = true;
+            // The first recorded reason sticks, so an earlier use must not leave one behind.
+            this.CloseReason = RemoteConnectionCloseReason.None;
 
 			if (this.sourceDefinition is IRgbSourceDefinition rgbSourceDefinition)
             {
@@ -185,16 +246,35 @@
         /// </summary>
         public void OnTabClosedByUser()
         {
+            // Recorded before the viewer stops, because stopping it may report an error.
+            this.RecordCloseReason(RemoteConnectionCloseReason.User);
             this.RemoteDesktopControl.StopCommand?.Execute(null);
             this.TabOpenedByWall.WallClosing -= this.OnWallClosing;
             RemoteConnectionClosed?.Invoke(this, new TemplateEditorClosedEventArgs(false));
         }
+
+        /// <summary>
+        /// Keeps the first reason only. One close can set off another close path, and the cause
+        /// that started it is the one worth reporting.
+        /// </summary>
+        private void RecordCloseReason(RemoteConnectionCloseReason reason)
+        {
+            if (this.CloseReason != RemoteConnectionCloseReason.None)
+            {
+                return;
+            }
+
+            this.CloseReason = reason;
+        }
+
         /// <summary>
         /// Runs when the owning wall closes. The tab is closed through CloseOwnTab, the viewer is
         /// stopped, and a notification is shown whose extra body line is the tab title.
         /// </summary>
         private void OnWallClosing(object sender, EventArgs e)
         {
+            // Recorded first, so that CloseOwnTab can already read it.
+            this.RecordCloseReason(RemoteConnectionCloseReason.WallClosed);
             this.CloseOwnTab();
             this.RemoteDesktopControl.StopCommand?.Execute(null);
 
@@ -221,6 +301,7 @@
             this.RaiseConnectionError();
 
             NativeDiagnostics.Log("Connection To Remote System Failed - " + errorEventArgs.Message);
+            this.RecordCloseReason(RemoteConnectionCloseReason.ConnectionFailed);
             this.TabOpenedByWall.WallClosing -= this.OnWallClosing;
             RemoteConnectionClosed?.Invoke(this, new TemplateEditorClosedEventArgs(false));
         }
@@ -237,6 +318,10 @@
             }
 
             NativeDiagnostics.Log("Invalid Password provided by user for remote system");
+            // A cancelled prompt ends up here as well, but no password was rejected then.
+            this.RecordCloseReason(passwordProvided
+                ? RemoteConnectionCloseReason.AuthenticationFailed
+                : RemoteConnectionCloseReason.PasswordNotProvided);
             this.TabOpenedByWall.WallClosing -= this.OnWallClosing;
             RemoteConnectionClosed?.Invoke(this, new TemplateEditorClosedEventArgs(false));
         }
